A story is a graph of numbered sheets: a sheet names the sheet that follows it, and each choice can name one too. Nothing in the story model tells whether those numbers lead to a sheet that exists, so a mistyped or deleted target goes unnoticed until someone plays that branch. I want to be able to ask a loaded story which sheets point at missing sheets, and at which numbers, with one entry for each broken link. A target of 0 means no link and must not be reported. Loading and existing data must behave as they do now.

The story keeps its sheets in `Sheets`, a dictionary from sheet number to `Sheet`. Links between sheets are plain integers: `NextNo` on the sheet, and `NextSheetNo` on each `Choice`. Nothing ties those integers to the keys of the dictionary. A link to a sheet that is not there looks exactly like a good one, and it only shows itself when some code follows it.

Take a story with sheets 1 and 2. Sheet 1 has `NextNo` 2. Sheet 2 has `NextNo` 0 and two choices, with `NextSheetNo` 3 and 1. Today the model holds this without any sign of trouble, and indexing `Sheets[3]` throws a `KeyNotFoundException` at the moment that choice is taken. With the new query, `FindMissingSheetNos` returns a single entry, key 2 with the list holding 3. Sheet 1 does not appear, because 2 is a key in `Sheets`, and the choice leading back to 1 is fine for the same reason.

The story is the right place for the question, since only it knows every sheet. The links themselves belong to the smaller classes, so I let each level answer for its own part: a choice says whether it has a target, a selector gathers the targets of its choices, and a sheet puts its own `NextNo` in front of those. The story then only has to drop the numbers that exist. One nested loop in the story would also work, but it would have to know about choices and about the meaning of 0. The per-sheet list is useful by itself to anything that walks the graph.

I do not want this check to run during loading, or to throw. A half-written script with an unfinished branch is a normal thing to open, and refusing it would break stories that load today. A query that the caller runs when it wants to leaves loading alone and puts the decision about what to do with the answer where it belongs.

Zero needs care. The loader reads its numbers through an integer parse that, going by how `AppName` and `PlayMax` behave, turns a missing value into 0, so 0 is almost certainly what an absent target looks like here. I treat it as no link for both `NextNo` and `NextSheetNo`. If a story really has a sheet numbered 0, a link to it is left out of the list of targets, but it could not be reported as missing anyway, so the answer of the story-level query stays right. Whether real scripts use some other number as an end marker still has to be checked; such a number would be reported, as any non-zero number without a sheet is.

A sheet without choices probably has no selector object at all, so `GetNextSheetNos` on the sheet tests `Selector` for null before asking it. Duplicates stay in the result on purpose. If sheet 1 has `NextNo` 5 and one choice also aimed at 5, and sheet 5 does not exist, the list for sheet 1 is 5, 5. There are two links to repair, and folding them into one would hide the second. The sheet's own link comes first and the choices follow in the order of `Choices`.

I leave `NextTextNo` out. A choice also carries a line number, but whether it counts inside the current sheet or the target sheet is not something I can settle from the model, and a wrong guess would produce false reports. Everything here only reads: `RemoveAll` works on the fresh list that the sheet builds for each call, so neither `Sheets` nor `Choices` is touched, and no existing member changes its type or value.

Tests should pin down the two-sheet example, a story whose links are all good giving an empty dictionary, a sheet with a null `Selector`, a target of 0 on both the sheet and a choice, and the repeated 5, 5 case. One more should call the query twice and get the same answer, to show that it leaves the story unchanged.

@@ -42,6 +42,25 @@
         public string TextImage { get; set; }
 
         /// <summary>
+        /// Finds links to sheets that do not exist. Keyed by the number of the linking sheet, with
+        /// one entry per broken link; empty when every link is good.
+        /// </summary>
+        public Dictionary<int, List<int>> FindMissingSheetNos()
+        {
+            var missing = new Dictionary<int, List<int>>();
+            foreach (var pair in Sheets)
+            {
+                var nos = pair.Value.GetNextSheetNos();
+                nos.RemoveAll(no => Sheets.ContainsKey(no));
+                if (nos.Count > 0)
+                {
+                    missing.Add(pair.Key, nos);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Ext is the file extension without its dot, e.g. "png" for "bg01.png"; Data holds the raw
         /// bytes.
         /// </summary>
@@ -66,6 +85,24 @@
             /// Keyed by Text.No; a duplicate number makes loading fail.
             /// </summary>
             public Dictionary<int, Text> Texts = new Dictionary<int, Text>();
+
+            /// <summary>
+            /// A new list of every sheet number this sheet links to: NextNo first, then the
+            /// choices. 0 means no link and is left out; repeated targets are kept.
+            /// </summary>
+            public List<int> GetNextSheetNos()
+            {
+                var nos = new List<int>();
+                if (NextNo != 0)
+                {
+                    nos.Add(NextNo);
+                }
+                if (Selector != null)
+                {
+                    nos.AddRange(Selector.GetNextSheetNos());
+                }
+                return nos;
+            }
         }
 
         /// <summary>
@@ -341,6 +378,14 @@
             /// At most eight entries from slots a–h, in slot order, with empty slots skipped.
             /// </summary>
             public List<Choice> Choices = new List<Choice>();
+
+            /// <summary>
+            /// Target sheet numbers in the order of Choices, without choices that name no sheet.
+            /// </summary>
+            public List<int> GetNextSheetNos()
+            {
+                return Choices.FindAll(c => c.HasNextSheet).ConvertAll(c => c.NextSheetNo);
+            }
         }
 
         /// <summary>
@@ -360,6 +405,10 @@
             /// 次のシート番号
             /// </summary>
             public int NextSheetNo;
+            /// <summary>
+            /// False when NextSheetNo is 0, which means the choice names no sheet.
+            /// </summary>
+            public bool HasNextSheet { get { return NextSheetNo != 0; } }
             /// <summary>
             /// 選択時のポイント
             /// </summary>
